The self-test suite takes and releases the game camera in two separate places: once for the general placed-camera shot and once for the close-up of the ring on the ground. Both repeat the same steps, so a fix to how the camera is held or given back can easily reach only one of them. Keep that handling in one place, with every screenshot keeping its current name, viewpoint, lighting, HUD state and delay.

A placed shot needs the same steps wherever it is taken: remember whether `GameCamera` is enabled, disable it so it does not pull the position back on the next frame, set the position, call `LookAt`, yield the `Shot`, then restore `enabled`. `MkCamAt` does this through its local `gc`, and the ring-on-the-ground block does it again through `GameCamera.instance`. Only the first copy explains why the component must be off, so someone changing the second copy has no hint that the order matters.

The obvious shortcut is to have the ring block call `MkCamAt`, but that would change the picture. `MkCamAt` lifts the camera to at least 1.6 m above solid ground, hides the HUD and forces the "Clear" environment. The ring close-up wants the camera only 0.2 m above the ring, and it does none of the rest. So I take out just the shared core as a small coroutine, `MkPlacedShot`, which receives the camera, the two points, the name and the delay. `MkCamAt` keeps the ground lift, the HUD, the environment and the minimum wait as its own additions on top.

Two example inputs show that the viewpoints hold. If `MkCamAt` gets `from.y` = 30 over solid ground at 31, the lift gives 32.6 today, and it still runs before the position is handed on, so the camera ends up at 32.6. A delay of 0.1, which the unseen-animation check passes, becomes 0.15 both before and after. For a ring lying at (10, 30, 5), the present lines put the camera at (10.25, 30.2, 4.75) looking at the ring. The new call passes exactly those two points with the same 0.3 delay, and no lift is applied.

The order of a few steps does shift inside `MkCamAt`. The HUD is now hidden just before the camera is disabled and placed, and the camera component is restored before the HUD and environment instead of after them. Neither affects the image, because everything is set before `Shot` starts and nothing is restored until `Shot` has finished. The ring block also restores the same camera object it disabled, where it currently looks up `GameCamera.instance` a second time; the two differ only if the instance is replaced during the shot. I leave out a `try`/`finally`, since neither copy has one and adding it would be a separate decision about aborted runs.

The signature of `MkCamAt` does not change, so its callers compile as they are. The guard in the ring block still checks that both the drop and the camera exist before the new coroutine is used, so it needs no null handling of its own. What deserves checking is that `GameCamera.enabled` has its earlier value after each kind of shot, including when it was already false, and that the ring close-up still sits at its low offset rather than at 1.6 m.

@@ -67,27 +67,34 @@
                 // time-of-day flag and time.
                 env.SetForceEnvironment("Clear");
             }
+            // Lifts the camera to 1.6 m above solid ground when it would sit lower, so it never
+            // looks out from under the terrain.
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(from, out float ground, 1000) && from.y < ground + 1.6f)
+                from.y = ground + 1.6f;
+            if (hud != null) hud.SetActive(false);
+            // The wait is never shorter than 0.15 s, so the hidden HUD and noon light have time to
+            // take effect before the shot.
+            yield return MkPlacedShot(gc, from, at, name, Mathf.Max(0.15f, delay));
+            if (hud != null) hud.SetActive(hudWas);
+            if (env != null)
+            {
+                env.m_debugTimeOfDay = tod;
+                env.m_debugTime = time;
+                env.SetForceEnvironment(force);
+            }
+        }
+
+        /// Takes one shot with the camera held exactly at `from` and looking at `at`, then gives the
+        /// camera back to the game. HUD, light and ground height are left to the caller.
+        private static System.Collections.IEnumerator MkPlacedShot(GameCamera gc, Vector3 from, Vector3 at, string name, float delay)
+        {
             bool was = gc.enabled;
             // The game camera is turned off first so it does not pull the placed position back in
             // the next frame.
             gc.enabled = false;
-            // Lifts the camera to 1.6 m above solid ground when it would sit lower, so it never
-            // looks out from under the terrain.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(from, out float ground, 1000) && from.y < ground + 1.6f)
-                from.y = ground + 1.6f;
             gc.transform.position = from;
             gc.transform.LookAt(at);
-            if (hud != null) hud.SetActive(false);
-            // The wait is never shorter than 0.15 s, so the hidden HUD and noon light have time to
-            // take effect before the shot.
-            yield return Shot(name, Mathf.Max(0.15f, delay));
-            if (hud != null) hud.SetActive(hudWas);
-            if (env != null)
-            {
-                env.m_debugTimeOfDay = tod;
-                env.m_debugTime = time;
-                env.SetForceEnvironment(force);
-            }
+            yield return Shot(name, delay);
             gc.enabled = was;
         }
 
@@ -292,14 +299,8 @@
             if (dropped != null && GameCamera.instance != null)
             {
                 // Camera close over the dropped ring.
-                var t = GameCamera.instance.transform;
                 var bp = dropped.transform.position;
-                bool was = GameCamera.instance.enabled;
-                GameCamera.instance.enabled = false;
-                t.position = bp + new Vector3(0.25f, 0.2f, -0.25f);
-                t.LookAt(bp);
-                yield return Shot("minions1023-ring-ground", 0.3f);
-                GameCamera.instance.enabled = was;
+                yield return MkPlacedShot(GameCamera.instance, bp + new Vector3(0.25f, 0.2f, -0.25f), bp, "minions1023-ring-ground", 0.3f);
                 var nv = dropped.GetComponent<ZNetView>();
                 // A networked drop must be owned before the scene can destroy it for everyone.
                 if (nv != null && nv.IsValid()) { nv.ClaimOwnership(); ZNetScene.instance.Destroy(dropped); }
